When saving an SD panel fails partway, whether in layout generation, event generation, parsing or the user's method customization, the designer is left in the middle of collecting control names. Name lookups outside a save can then still be recorded, and the list of control names may be half consumed or belong to a panel that was rejected. A later save can then misjudge which controls were kept, added or dropped. After any failed save, collection must be off and the previously held control names back in place. The original exception must still reach the caller, and successful saves must behave as today.

Saving an SD panel depends on a small piece of shared state. StartCollectControls sets _insideWebFormGenerator to true, creates fresh collections and loads _lastControls from the root element. The layout is then generated while name lookups record into those fields, and EndCollectControls closes the phase. The header comment describes that order, and it holds as long as nothing throws along the way.

The only failure the present code prepares for is the last one. When kbObject.Validate returns false, ReleaseCollectControls runs and a ValidationException is thrown. An exception raised earlier skips that call completely. The save generates a layout, generates events, hands public methods to an optional user callback and parses XML, so there are several places where it can stop before validation.

The clean-up is also too narrow for an early stop. ReleaseCollectControls sets _newControls, _deleteControls, _sameControls and _newLastControls to null but leaves _insideWebFormGenerator alone. Calling it after a layout failure as it stands would therefore be worse than not calling it: the flag would still say that collection is running, and the next tracked lookup would probably hit a null list. The flag has to be cleared in the same method that drops the lists.

The third weakness is _lastControls itself. StartCollectControls assigns whatever RootElement.LastGeneratedControls() returns, without copying it. Matched names are taken out of that list as generation proceeds, which is how the leftovers come to count as deleted. If the root element returns the list it keeps, and that still has to be checked, a generation that dies halfway has already eaten into the record of the previous one. Copying the names into a new List<string> removes the question whichever way the root element behaves, and the cost is negligible for a list of control names.

Take a previous generation that recorded A and B, and a layout generation that throws just after A has been matched. Under the present lines the flag stays true, _lastControls holds only B, and the exception leaves with no clean-up. If the root element shares its list, the retry starts from B alone and A looks like a new control. With the change, the flag is false after the failure, the four working collections are null, _lastControls is the list held before the save, and the retry loads A and B again.

Now take the same A and B with a layout that completes and produces A and C, but a panel that fails validation. At present the four collections are released, yet _lastControls has already been replaced by the new names, so it holds A and C for a panel that was refused. UpdateInformationOfGeneratedItems persists what _lastControls contains, so anything reaching it after such a failure would store the wrong names. With the change, _lastControls goes back to the list object it referred to before the save, which is A and B if the previous save went through on this same part.

I want the recovery in one place that covers every step, so OnSaveSDPanel becomes a thin guard around the existing work, which moves unchanged into a private method of its own. The guard remembers _lastControls, calls the work, and on any exception releases the collections, puts the remembered list back and rethrows. A try block written directly around the long body would do the same job, but it would reindent everything and bury a small behavioural change. Protecting only the layout call would be smaller still, but it would miss failures in event generation, the callback and the XML parse.

The rethrow is a bare throw, so the caller receives the same exception object, with its type and messages intact. The catch names no exception type on purpose: the state is just as wrong after an XmlException as after something thrown by a user's callback. The out parameters cause no trouble either, because the catch never completes normally, so the compiler only requires them to be assigned when the call succeeds. The save paths that call OnSaveSDPanel with these ref and out arguments keep working, since its signature does not change.

With the guard in place, the explicit release before the ValidationException is redundant and can go. The comment there still has to say why the fields survive a successful save, because UpdateInformationOfGeneratedItems needs _lastControls afterwards. For the same reason I do not reset _lastControls inside ReleaseCollectControls. That method is also called elsewhere in the program, and making it discard or restore names could surprise those callers. Putting the list back belongs to the guard, which knows what was there before.

I also want StartCollectControls to raise the flag last. Today it is raised first, before the lists exist, so a lookup triggered while the root element is being read would be treated as part of generation. Once every list is ready, turning collection on is safe, and an error while reading the earlier names never switches it on at all. On a normal save, layout generation begins only after the method returns, so it sees the same state as now.

There are limits I accept. On a first save the remembered list may be null, and a failure puts null back, which is simply the state before the call. The guard does not undo other effects of a failed save, such as changes already written to the pattern instance or a lastVariables value the generator has already updated through the ref parameter. Those are separate questions about rolling back the panel, and mixing them in would alter much more than control tracking.

A test should make layout generation throw after at least one previously known control has been looked up. It should then check that the same exception arrives, that a further lookup records nothing, and that a successful retry classes every surviving control as kept. A second test should throw from the customization callback, and a third should fail validation, both checking that the held names are those from before the save. A plain successful save belongs there too, confirming that the new names are still available to be stored afterwards.

@@ -6,8 +6,9 @@
  * XML element that is deserialized into the panel's pattern instance. StartCollectControls must
  * run before layout generation so that BeforeReturnGetControlNameFromId can record names into the
  * shared control fields. EndCollectControls then marks unmatched previous names as deleted, and
- * UpdateInformationOfGeneratedItems later stores the new name list on the root element. Source
- * renders the node tree as indented text.
+ * UpdateInformationOfGeneratedItems later stores the new name list on the root element. When any
+ * step of the save fails, control collection is switched off and the name list held before the
+ * save is put back. Source renders the node tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,44 @@
 		/// <summary>
 		/// Performs the whole save: lastVariables and lastEvents are updated by the generators by
 		/// ref, and the out collections report new, deleted and unchanged variables and methods.
-		/// Throws ValidationException if the regenerated object fails validation, clearing the
-		/// control collection fields first.
+		/// Throws ValidationException if the regenerated object fails validation. On that or any
+		/// other failure, control collection is switched off and the control names held before the
+		/// call are put back before the exception reaches the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables,
+			out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables,
+			out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods,
+			out List<string> lastEvents)
+		{
+			var designerPart = (FormDesignerPart)part;
+			// StartCollectControls replaces _lastControls, and EndCollectControls replaces it again
+			// with names that are only valid if the whole save succeeds.
+			var previousControls = designerPart._lastControls;
+
+			try
+			{
+				RegenerateSDPanel(part, ref lastVariables,
+					out newVariables, out deleteVariables, out sameVariables,
+					out newMethods, out deleteMethods, out sameMethods,
+					out lastEvents);
+			}
+			catch
+			{
+				// Any step can fail, including the user customization callback, so every exception
+				// is treated alike and rethrown untouched.
+				designerPart.ReleaseCollectControls();
+				designerPart._lastControls = previousControls;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of OnSaveSDPanel, from the variable differences to the validation. It does
+		/// not clean up the control collection fields when it throws; OnSaveSDPanel does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegenerateSDPanel(object part, ref List<string> lastVariables,
 			out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables,
 			out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods,
 			out List<string> lastEvents)
@@ -169,18 +203,19 @@
 			}
 
 			OutputMessages output = new OutputMessages();
-			// On success the collection fields are kept, because UpdateInformationOfGeneratedItems
-			// still needs _lastControls.
+			// OnSaveSDPanel clears the collection fields when this throws. On success they are kept,
+			// because UpdateInformationOfGeneratedItems still needs _lastControls.
 			if (!kbObject.Validate(output))
 			{
-				((FormDesignerPart)part).ReleaseCollectControls();
 				throw new ValidationException(string.Format(Resources.SDPanelValidationError, kbObject.Name), output);
 			}
 		}
 
 		/// <summary>
 		/// Persists what was generated; it expects EndCollectControls to have already replaced
-		/// _lastControls with the newly generated names.
+		/// _lastControls with the newly generated names. After a failed SD panel save,
+		/// _lastControls is again the list held before that save, so the names of a rejected
+		/// panel are not the ones persisted here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateInformationOfGeneratedItems(List<string> lastVariables, List<string> lastEvents)
@@ -200,6 +235,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
 		{
+			// Generation can stop before EndCollectControls runs. If the flag stayed set, the next
+			// name lookup would try to record into the lists cleared here.
+			_insideWebFormGenerator = false;
 			_newControls = null;
 			_deleteControls = null;
 			_sameControls = null;
@@ -291,12 +329,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			_insideWebFormGenerator = true;
 			_deleteControls = new BaseCollection<string>();
-			_lastControls = RootElement.LastGeneratedControls();
+			// Matched names are removed from this list during generation, so it works on a copy: the
+			// names recorded at the previous generation must survive a generation that fails.
+			_lastControls = new List<string>(RootElement.LastGeneratedControls());
 			_newControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
 			_newLastControls = new List<string>();
+			// Set last, so that no lookup is recorded before every list is ready.
+			_insideWebFormGenerator = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
